The preview panel's appearance setters each repeat the same compare, assign and repaint steps, and one copy has drifted. The margin setter compares the new value against the control's own layout Margin instead of the preview margin, so it never detects "no change" and repaints on every assignment. I want all setters to share one change check so they behave alike and skip redundant repaints.

Today every writable property on this panel (FontName, FontSize, TextColor, BkBitmap, InfoMargin) has a hand-written setter that compares the incoming value with the current one, writes it to the InfoRenderer, and calls Invalidate. FontName and FontSize use a negated condition around the body, while TextColor, BkBitmap and InfoMargin use an early return. The only real difference between them should be which renderer member they touch. That is why the copies have drifted. InfoMargin's setter calls Equals(value, this.Margin). `this.Margin` is the WinForms layout Margin of the UserControl itself, not renderer.Margin, so the comparison sets a BELLERO.Margin against a Padding. It probably never succeeds, and the setter falls through to assign and repaint every time.

The file's header comment promises that each setter repaints only when the value changes. I want a single protected generic helper that takes the current value, the new value and an action that applies it. It runs Equals(value, current) in the same argument order as today, returns early on equality, and otherwise applies the value and calls Invalidate. Each setter shrinks to one line that passes its own getter as the current value, so InfoMargin now compares against InfoMargin (renderer.Margin), and the slip cannot come back. I considered just correcting `this.Margin` in place. That would fix the symptom but leave five near-copies that can diverge again. I also considered an event-driven renderer that raises a changed notification. That would push panel concerns into InfoRenderer, which other code probably shares, so I keep the change local to this panel.

The helper uses the static object.Equals, which is what the existing Equals(a, b) calls resolve to, so null handling and the boxed Color and int comparisons behave as before. The lambda only assigns to the renderer, and the getters keep reading straight from the renderer, so callers that read TextColor back or read LineHeight see exactly the same values. The public property names and types stay unchanged, so the settings code that assigns FontName, FontSize, TextColor and InfoMargin still compiles as it is. I place the helper at the end of the class, after OnPaint, to keep the property block compact.

Take FontSize set to 12 while the renderer already holds 12. The old code sees equality, skips the renderer write and does not invalidate. The new code does exactly the same. Now take InfoMargin set to the very instance the renderer already holds. The old code compares it against the control's Padding, finds them unequal, reassigns and invalidates. The new code compares it against renderer.Margin, finds them equal and returns without repainting. For a freshly built margin with equal fields, the result depends on whether BELLERO.Margin overrides Equals. Probably it does not, and then it still repaints, which is harmless.

A test should pin down that assigning each property its current value triggers no invalidation, including InfoMargin with the same instance. It should also confirm that a different value reaches the renderer and is returned by the getter.

@@ -32,53 +32,25 @@
 
 		public string FontName{
 			get{ return renderer.FontName; }
-			set{
-				if(!Equals(value, FontName)){
-					renderer.FontName = value;
-					Invalidate();
-				}
-			}
+			set{ UpdateValue(FontName, value, v => renderer.FontName = v); }
 		}
 		public int FontSize{
 			get{ return renderer.FontSize; }
-			set{
-				if(!Equals(value, FontSize)){
-					renderer.FontSize = value;
-					Invalidate();
-				}
-			}
+			set{ UpdateValue(FontSize, value, v => renderer.FontSize = v); }
 		}
 		public Color TextColor{
 			get{ return renderer.TextColor; }
-			set{
-				if(Equals(value, TextColor)){
-					return;
-				}
-				renderer.TextColor = value;
-				Invalidate();
-			}
+			set{ UpdateValue(TextColor, value, v => renderer.TextColor = v); }
 		}
 		
 		public Bitmap BkBitmap{
 			get{ return renderer.BkBitmap; }
-			set{
-				if(Equals(value, BkBitmap)){
-					return;
-				}
-				renderer.BkBitmap = value;
-				Invalidate();
-			}
+			set{ UpdateValue(BkBitmap, value, v => renderer.BkBitmap = v); }
 		}
 		
 		public BELLERO.Margin InfoMargin{
 			get{ return renderer.Margin; }
-			set{
-				if(Equals(value, this.Margin)){
-					return;
-				}
-				renderer.Margin = value;
-				Invalidate();
-			}
+			set{ UpdateValue(InfoMargin, value, v => renderer.Margin = v); }
 		}
 
 		public int LineHeight{
@@ -98,5 +70,16 @@
 			
 			renderer.Render(e.Graphics, this.Size, texts);
 		}
+
+		// Applies the value to the renderer and repaints, but only when it differs from the
+		// current one.
+		protected void UpdateValue<T>(T current, T value, System.Action<T> apply)
+		{
+			if(Equals(value, current)){
+				return;
+			}
+			apply(value);
+			Invalidate();
+		}
 	}
 }
